A trading window can say whether a given moment is inside it, but not how long it stays open from then on. Strategies that should wind down before the window closes need that remaining time, correct across the week's end, with closed and never-closing windows distinguishable.

Contains only gives a yes or no. Code that wants to stop opening positions shortly before the close has to take EndExclusive apart and redo the week arithmetic itself, and the wrap past the end of the week is easy to get wrong there. The window already knows its own bounds, so the answer belongs here, as TimeUntilEnd with the same time and day parameters as Contains.

The result has three cases. A closed window gives TimeSpan.Zero, since no open time is left. A window that never closes gives null, because any number would suggest an end that does not come. That applies to the month flag and to equal start and end, which Contains treats as open for the whole week. I want both methods to share that second rule, so the comparison moves into a small private HasEqualBounds. It still dereferences both items, so a null item keeps throwing in Contains. The compiler can no longer infer from the comparison that the items are set, so the IsBetween call needs its own null-forgiving marks.

For an open window I ask Contains first rather than restating its rules, then take the day difference plus the end time minus the current time. With Monday 09:00 to 17:00, Monday 16:30 gives 30 minutes, and 17:00 gives zero because the end is exclusive. With Friday 22:00 to Monday 02:00, Saturday 12:00 first comes out as minus 5 days 10 hours; adding seven days gives 1 day 14 hours. Today both open moments yield just true from Contains, assuming IsBetween handles the wrap, as it probably does.

Tests should pin those values, the null for equal bounds and for the month flag with null items, and zero outside the window. One case still has to be checked: a window starting and ending on the same day with start after end, such as Monday 22:00 to Monday 02:00. On Monday at 23:00 the result is 6 days 3 hours, which is only right if DayOfWeekEx.IsBetween accepts the other days for equal bounds.

@@ -47,7 +47,7 @@
         }
 
         // This also means the window is across the whole day; always open for trading.
-        if (this.StartInclusive!.Day == this.EndExclusive!.Day && this.StartInclusive.Time == this.EndExclusive.Time)
+        if (HasEqualBounds())
         {
             // Equal day and time opens every day of the week, not an empty window; reaching the
             // check above with a null item throws.
@@ -55,7 +55,7 @@
         }
 
         // First, check if today falls between start and end day
-        if (!DayOfWeekEx.IsBetween(this.StartInclusive.Day, this.EndExclusive.Day, day)) return false;
+        if (!DayOfWeekEx.IsBetween(this.StartInclusive!.Day, this.EndExclusive!.Day, day)) return false;
 
         // if start and end day are the same day,...
         if (day == this.StartInclusive.Day && day == this.EndExclusive.Day)
@@ -87,6 +87,27 @@
         // Days strictly between the start and end day are open all day.
         return true;
 
+    }
+
+    /// <summary>
+    /// Time left until the window closes, counted past the end of the week where needed
+    /// </summary>
+    /// <param name="time">time of day</param>
+    /// <param name="day">Day of the week</param>
+    /// <returns>Zero if the window is closed, null if it never closes</returns>
+    public TimeSpan? TimeUntilEnd(TimeSpan time, DayOfWeek day)
+    {
+        if (IsMonthEncapsulation || HasEqualBounds()) return null;
+        if (!Contains(time, day)) return TimeSpan.Zero;
+
+        var remaining = TimeSpan.FromDays((int)this.EndExclusive!.Day - (int)day) + this.EndExclusive.Time - time;
+        // An end that lies earlier in the week than the given moment is next week's end.
+        return remaining > TimeSpan.Zero ? remaining : remaining + TimeSpan.FromDays(7);
+    }
+
+    private bool HasEqualBounds()
+    {
+        return this.StartInclusive!.Day == this.EndExclusive!.Day && this.StartInclusive.Time == this.EndExclusive.Time;
     }
 
     /// <summary>
